The editor cell view builds its three stacked sprites (empty background, colour, unknown marker) with three near-identical blocks. Each block creates the prefab, parents it to the grid, places it on its layer and sets a unit scale. Teardown repeats the same three-way pattern.

Adding or adjusting a layer means editing four lines in three places and keeping them in step, which is easy to get wrong. The construction and teardown should be written once. Behaviour must stay exactly as it is: same prefabs, positions, scales, initial visibility and destruction order.

The constructor builds three child objects of `gridGameObject` in the same way. Each one calls `RenderHelper.CreateGameObject` with a prefab path, calls `SetParent(gridGameObject.transform)`, sets `localPosition` from `GridHelper.ToVector3Local(CellCoord, <layer>)`, and sets `localScale` to `RenderHelper.FloatToScale(1f)`. The colour and unknown objects also get `SetActive(false)`. Only the prefab path, the layer constant and whether the object starts hidden differ between the three. `Destroy` then calls `RenderHelper.DestroyGameObject` once for each of the three fields. So the list of layers is spelled out twice, and the per-layer setup is spelled out three times.

The risk is ordinary drift. A fourth layer, or a change to the shared scale, has to be repeated by hand in every block. Forgetting the `Destroy` line would leak a sprite each time the editor rebuilds its grid. `EditorGridManager` creates one of these renders per cell and iterates over them all, so a leak would multiply across the grid.

I will pull the per-layer setup into one private static factory. It takes the prefab path, the grid object, the already-computed local position and a start-visible flag, and returns the configured `GameObject`. I pass the position as a `Vector3` rather than the layer constant. That way the helper does not need to know the type of `GridHelper.LayerCell*`. The call to `ToVector3Local` stays exactly as it is, and its result is what `localPosition` takes today.

The visibility flag needs care. Today the empty background never has `SetActive` called on it; it keeps whatever active state the prefab has. If the helper always called `SetActive(startVisible)`, a prefab saved inactive would suddenly show. So the helper calls `SetActive(false)` only when `startVisible` is false, which matches the current code exactly. It also makes that call last, after position and scale, as the current code does. The comment about the colour and unknown layers starting hidden stays with those two calls, where it remains true.

For teardown I add a readonly array holding the three objects, filled right after they are created in the order empty, colour, unknown. `Destroy` then loops over it. The destruction order and the `Destroyed` guard stay the same, so the comment about repeated calls remains accurate. I keep the three named fields because `SetEmpty`, `SetColor` and `SetUnknown` address specific layers, and indexing into an array there would make those methods less readable. The array is only for operations that treat every layer alike.

I considered making the array the single source of truth, with a small table of path, layer and visibility driving a loop in the constructor. I decided against it. The named fields would then have to be pulled back out by index, which hides which prefab is which, and three entries do not justify the indirection. One factory call per layer keeps each line self-describing.

Here is an example with `cellCoord` at some coordinate. Today the constructor produces three children of the grid: `CellEmptyBluePref` at the `LayerCellEmpty` position with its prefab-default active state, `CellColorPref` at the `LayerCellColor` position and inactive, and `CellUnknownPref` at the `LayerCellUnknown` position and inactive, all at scale `FloatToScale(1f)`. With the factory, each call yields exactly the same object with the same parent, position, scale and active state. Calling `Destroy` twice today destroys empty, colour and unknown once and then does nothing. Under the loop, the first call destroys the same three objects in the same order and the second call is still a no-op.

Nothing public changes. The constructor signature, `CellCoord`, `Destroyed` and the three setters are untouched, so the grid manager compiles and behaves as before. A test should pin down that a new render leaves the colour and unknown children inactive and the empty child untouched. It should check that all three sit at their layer positions under the grid with unit scale. It should also check that `Destroy` removes all three exactly once, even when called repeatedly.

@@ -12,6 +12,7 @@
         private readonly GameObject CellEmptyGameObject;
         private readonly GameObject CellColorGameObject;
         private readonly GameObject CellUnknownGameObject;
+        private readonly GameObject[] LayerGameObjects;
 
         public readonly Index2<LevelGrid> CellCoord;
 
@@ -19,22 +20,12 @@
         {
             CellCoord = cellCoord;
             ResourceReferenceManager = resourceReferenceManager;
-            CellEmptyGameObject = RenderHelper.CreateGameObject("Gameplay/CellEmptyBluePref");
-            CellEmptyGameObject.transform.SetParent(gridGameObject.transform);
-            CellEmptyGameObject.transform.localPosition = GridHelper.ToVector3Local(CellCoord, GridHelper.LayerCellEmpty);
-            CellEmptyGameObject.transform.localScale = RenderHelper.FloatToScale(1f);
-            CellColorGameObject = RenderHelper.CreateGameObject("Gameplay/CellColorPref");
-            CellColorGameObject.transform.SetParent(gridGameObject.transform);
-            CellColorGameObject.transform.localPosition = GridHelper.ToVector3Local(CellCoord, GridHelper.LayerCellColor);
-            CellColorGameObject.transform.localScale = RenderHelper.FloatToScale(1f);
+            CellEmptyGameObject = CreateLayerGameObject("Gameplay/CellEmptyBluePref", gridGameObject, GridHelper.ToVector3Local(CellCoord, GridHelper.LayerCellEmpty), true);
             // The colour and unknown layers start hidden, so a new cell shows only the empty
             // background.
-            CellColorGameObject.SetActive(false);
-            CellUnknownGameObject = RenderHelper.CreateGameObject("Gameplay/CellUnknownPref");
-            CellUnknownGameObject.transform.SetParent(gridGameObject.transform);
-            CellUnknownGameObject.transform.localPosition = GridHelper.ToVector3Local(CellCoord, GridHelper.LayerCellUnknown);
-            CellUnknownGameObject.transform.localScale = RenderHelper.FloatToScale(1f);
-            CellUnknownGameObject.SetActive(false);
+            CellColorGameObject = CreateLayerGameObject("Gameplay/CellColorPref", gridGameObject, GridHelper.ToVector3Local(CellCoord, GridHelper.LayerCellColor), false);
+            CellUnknownGameObject = CreateLayerGameObject("Gameplay/CellUnknownPref", gridGameObject, GridHelper.ToVector3Local(CellCoord, GridHelper.LayerCellUnknown), false);
+            LayerGameObjects = new[] { CellEmptyGameObject, CellColorGameObject, CellUnknownGameObject };
         }
 
         public bool Destroyed { get; private set; }
@@ -44,9 +35,10 @@
             // The flag keeps repeated calls from destroying the objects twice.
             if (!Destroyed)
             {
-                RenderHelper.DestroyGameObject(CellEmptyGameObject);
-                RenderHelper.DestroyGameObject(CellColorGameObject);
-                RenderHelper.DestroyGameObject(CellUnknownGameObject);
+                foreach (var layerGameObject in LayerGameObjects)
+                {
+                    RenderHelper.DestroyGameObject(layerGameObject);
+                }
                 Destroyed = true;
             }
         }
@@ -69,5 +61,18 @@
         {
             CellUnknownGameObject.SetActive(visible);
         }
+
+        private static GameObject CreateLayerGameObject(string prefabPath, GameObject gridGameObject, Vector3 localPosition, bool startVisible)
+        {
+            var layerGameObject = RenderHelper.CreateGameObject(prefabPath);
+            layerGameObject.transform.SetParent(gridGameObject.transform);
+            layerGameObject.transform.localPosition = localPosition;
+            layerGameObject.transform.localScale = RenderHelper.FloatToScale(1f);
+            if (!startVisible)
+            {
+                layerGameObject.SetActive(false);
+            }
+            return layerGameObject;
+        }
     }
 }
